When the server side of a SCRAM exchange ends without a reply, the caller gets a bare null in every case. A user without credentials for the algorithm and a client proof that does not match look the same, and only the log text tells them apart. The documentation of the final step itself says that a bad proof must be answered with "invalid-proof", yet the caller cannot know when that applies. Let callers of both steps learn why a step failed, along with the matching SCRAM error value: "invalid-proof" for a bad proof, "other-error" for missing credentials. Existing calls must behave as before.

Both server steps signal failure the same way: they write a warning and return null. In the first step this happens when `information` is null. In the final step it happens when `storedKey` is null, and again when the proof turns out to be wrong. The three places log different texts, but the return value carries none of that difference.

The cause is the return type. `ScramData?` has room for a reply or for nothing, so the reason is known only inside the branch that returns, and it is lost as soon as the method ends. A caller who wants it back would have to read log text, which is no basis for a decision. The summary on `VerifyClientFinalMessage` quotes the rule that a wrong proof must be answered with "invalid-proof", and the method gives its caller nothing with which to follow that rule.

I want the reason to travel beside the reply. The class describes itself as stateless between calls, with earlier messages passed back in as arguments, so a property such as a last failure on the instance is the wrong shape. It would add state that the summary rules out, and two exchanges running through one instance could overwrite each other's result. An out parameter belongs to a single call and keeps that promise intact.

Throwing an exception for a failed step is the other obvious choice, and I reject it. A missing user or a mistyped password is an ordinary outcome here, and the comment above the null check says that the authenticator treats null as "no reply" without changing the session step. An exception would break that understanding. Null therefore stays the sign of a failed step, and the reason only adds to it.

Compatibility matters because `ScramServerAuthenticator` holds a `ScramServerAuthentication` in a field and probably calls both steps with their present parameters. I keep those two signatures and let them forward to the fuller overloads while discarding the reason. Such calls compile as they do today and receive the same data or the same null. The warnings stay in the same branches with the same wording, and the refresh of the user's entry still comes before the warning about the stored key.

The reasons form a small enum, `ScramServerFailure`, with `None`, `NoCredentials` and `InvalidProof`. I considered separate values for an unknown user and for a user who lacks an entry for this algorithm. The comment in the first step lumps the two together, since either one yields null, and at that point the code has nothing to tell them apart. A finer split would be a guess, so one value covers both and its summary says exactly what is known.

The final step can also find no stored key, even though the first step presumably succeeded for the same user. That can happen if the entry disappears between the two messages, because the step looks the user up again. I report `NoCredentials` there too. The fact is the same, and the caller already knows which step it was running, so a separate value would tell it nothing new.

For the protocol text I add `GetErrorValue`, which turns a reason into the error value that SCRAM defines. `InvalidProof` becomes "invalid-proof", the very string in the summary. `NoCredentials` becomes "other-error", because "unknown-user" would claim that the user does not exist, when the user may simply have an entry under another algorithm. `None` gives null, since a successful step has no error to name. Keeping this mapping next to the steps saves each caller from spelling the strings out.

Take a first message from a user named "user1" who has no entry for the algorithm. Today `CreateServerFirstMessage` logs "found no challenge" and returns null, and that is all the caller has. With the new overload the same message still logs that text and returns null, but `failure` is `NoCredentials` and `GetErrorValue` gives "other-error". Calling the old form with the same message still yields just null.

Now take a user who does have an entry but sends a proof made from a mistyped password. Today `VerifyClientFinalMessage` asks the store to refresh that user, warns that the stored key does not match, and returns null, which the caller cannot tell from the previous case. Under the new overload the refresh, the warning and the null are unchanged, while `failure` is `InvalidProof` and the error value is "invalid-proof". With the right password the step goes on to the server signature and `failure` is `None`.

An out parameter has to be set on every path that returns. I set it inside each failing branch and set `None` only once the checks are behind us, rather than giving it a default at the top. That way the compiler complains if somebody later adds another early return and forgets to give its reason. What this does not do is send the error to the client: putting the value into a message is the caller's decision, and I leave the messages themselves as they are.

Tests should pin down each outcome through the new overloads: no entry in the first step, an entry that vanishes before the final step, a wrong proof, and success in both steps with `None` and a reply that is not null. One more test should check that the old forms return null in the same failing cases, and that a wrong proof still triggers the refresh for that user. A short check of `GetErrorValue` over all three values completes the set, since those strings are meant for the wire and a typo in them would be easy to miss.

@@ -5,8 +5,30 @@
 namespace GalrozaOne.Scram.Authentication;
 
 /// <summary>
+/// Tells why a server step ended without a reply.
+/// </summary>
+public enum ScramServerFailure
+{
+    /// <summary>
+    /// The step did not fail.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The user is unknown or has no entry for the algorithm in use.
+    /// </summary>
+    NoCredentials,
+
+    /// <summary>
+    /// The client proof does not match the stored key.
+    /// </summary>
+    InvalidProof
+}
+
+/// <summary>
 /// Stateless between calls: each step takes the earlier messages as arguments, so the caller must
-/// keep and pass them back.
+/// keep and pass them back. A failed step returns null; the reason is handed out per call and is
+/// not kept here either.
 /// </summary>
 public class ScramServerAuthentication : ScramAuthentication
 {
@@ -18,6 +40,22 @@
     {
         _authenticationInformations = authenticationInformations;
         _algorithms = algorithms;
+    }
+
+    /// <summary>
+    /// Returns the SCRAM server error value that matches the failure, or null when the step did
+    /// not fail.
+    /// </summary>
+    internal static string? GetErrorValue(ScramServerFailure failure)
+    {
+        return failure switch
+        {
+            ScramServerFailure.None => null,
+            ScramServerFailure.InvalidProof => "invalid-proof",
+            // The user may still have an entry for another algorithm, so "unknown-user" would
+            // claim too much.
+            _ => "other-error"
+        };
     }
 
     /// <summary>
@@ -38,6 +76,14 @@
     /// </summary>
     internal ScramData? CreateServerFirstMessage(ScramData clientFirstMessage)
     {
+        return CreateServerFirstMessage(clientFirstMessage, out _);
+    }
+
+    /// <summary>
+    /// Same as step 3 above; <paramref name="failure"/> tells why there is no server-first-message.
+    /// </summary>
+    internal ScramData? CreateServerFirstMessage(ScramData clientFirstMessage, out ScramServerFailure failure)
+    {
         // The full nonce starts with the client's nonce and adds a fresh server part, so the
         // client can check its own part was kept.
         var nonce = clientFirstMessage.Nonce + _algorithms.CreateServerNonce();
@@ -47,8 +93,10 @@
         if (information == null)
         {
             Logger.Warning($"Server authentication: found no challenge");
+            failure = ScramServerFailure.NoCredentials;
             return null;
         }
+        failure = ScramServerFailure.None;
         Logger.Debug($"Server authentication: processing client first message, full nonce={nonce}, salt={information.Salt.Length} bytes, iterations={information.Iterations}");
         return new()
         {
@@ -68,11 +116,22 @@
     /// </summary>
     internal ScramData? VerifyClientFinalMessage(ScramData clientFirstMessage, ScramData serverFirstMessage, ScramData clientFinalMessage)
     {
+        return VerifyClientFinalMessage(clientFirstMessage, serverFirstMessage, clientFinalMessage, out _);
+    }
+
+    /// <summary>
+    /// Same as step 5 above; <paramref name="failure"/> tells why the client is not authenticated,
+    /// and <see cref="GetErrorValue"/> gives the error to respond with.
+    /// </summary>
+    internal ScramData? VerifyClientFinalMessage(ScramData clientFirstMessage, ScramData serverFirstMessage, ScramData clientFinalMessage,
+        out ScramServerFailure failure)
+    {
         var information = GetAuthenticationInformation(clientFirstMessage.User!);
         var storedKey = information?.StoredKey;
         if (storedKey == null)
         {
             Logger.Warning($"Server authentication: no stored key available");
+            failure = ScramServerFailure.NoCredentials;
             return null;
         }
 
@@ -90,8 +149,10 @@
             // load are picked up on the next attempt.
             _authenticationInformations.RefreshAuthenticationInformation(clientFirstMessage.User!);
             Logger.Warning($"Server authentication: stored key does not match");
+            failure = ScramServerFailure.InvalidProof;
             return null;
         }
+        failure = ScramServerFailure.None;
 
         // verification phase 2
         var serverSignature = _algorithms.Hmac(information.ServerKey.AsSpan(), authMessage);
